javaTypeCast does more work than it needs to for the values it most often sees. A string, a null or any other reference that needs no conversion still goes through every type test before it comes back unchanged. Everyday types such as Int32, Double, Boolean and DateTime wait behind tests for rarer ones, and each DateTime conversion works out the Unix epoch again. The method probably runs once per field value, so this adds up on large results. Please make these common cases cheaper. Every input must still give exactly the result it gives today.

javaTypeCast is one chain of `is` tests that starts with UInt64 and ends with DateTime, followed by `return value`. The cost of a call depends on how far down the chain its value matches. Strings and null match nothing, so they pay for every test and are then returned as they came. DateTime pays nearly as much, because its test is the last one. The class summary speaks of converting "the various fields", so I assume the method is called for each field value, although the call sites still have to be checked.

The largest saving is for values that need no conversion. Every type the chain tests for is a struct, so a value that is not a System.ValueType cannot match any branch. One check at the top, `!(value is System.ValueType)`, can therefore return null, strings, java.lang wrappers and all other class instances at once. I prefer this to a test for string alone, because it also covers null and objects that are already Java objects. `null is System.ValueType` is false, so null takes the early return without a separate comparison.

For the values that remain, I move Int32, Int64, Double, Boolean and DateTime to the front and leave the others behind them in their present relative order. A boxed value has exactly one runtime type, so at most one test can succeed and the order cannot change the result. The bodies of the branches move as they are, apart from the epoch expression. The cost is that the unsigned and small types now wait longer: UInt64 is tested first today and will come after five other types. I accept that because these types are probably rare as field values, and a comment records why the order is what it is.

The obvious alternative is a switch on Type.GetTypeCode, which would treat all types alike. It has a trap: for a boxed enum it reports the code of the underlying type, so an enum based on Int32 would start coming back as a java.lang.Integer. Today the enum fails `value is System.Int32` and is returned unchanged. A switch would need an extra enum guard to keep that, and it would rewrite every branch for little further gain. I also leave the `new java.lang.Integer(...)` style of construction alone, since `valueOf` can return shared instances and would change what a reference comparison sees.

The DateTime branch builds `new DateTime(1970, 1, 1)` on every call only to read its Ticks, which never change. I keep that number in a private static readonly field, computed by the same expression, so no unexplained literal enters the code. The subtraction and the division by 10000 stay as they are, including the truncation of fractions of a millisecond.

Some examples show the effect. The string "abc" fails every test today and comes back as the same reference; afterwards the first check returns that same reference. A boxed Int32 of 42 fails the UInt64, Int64 and UInt32 tests today before it becomes a java.lang.Integer of 42; afterwards it passes the ValueType check and matches the first test of the chain, with the same result. A UTC DateTime of 2 January 1970 is 864,000,000,000 ticks after the epoch and gives a java.util.Date of 86,400,000 ms both before and after.

The closing comment says that strings and null reach the final return, which stops being true, so it has to describe only the value types that match no test, such as enums and Decimal. A test should pin the result class and value for each converted type, including a UInt64 just above long.MaxValue that becomes a BigInteger. It should also check that null, a string, a boxed enum and a Decimal come back as the same reference, because those are the cases a later rework of the dispatch could most easily break.

@@ -15,6 +15,8 @@
    /// <summary>Utility methods for executing the .NET to Java type conversions of the various fields</summary>
    public class TypeUtil
    {
+		/// <summary>Ticks of the Unix epoch, subtracted in every DateTime conversion</summary>
+		private static readonly long EPOCH_TICKS = new DateTime(1970, 1, 1).Ticks;
 
 		/// <summary>
 		/// C# does not have reference to the object of primitive type, although wraps it with the boxing object
@@ -23,26 +25,37 @@
 		/// </summary>
 		public static Object javaTypeCast(Object value)
 		{
+			// Only value types are converted. Null, strings and all other references,
+			// including objects that are Java objects already, are returned unchanged.
+			if (!(value is System.ValueType))
+				return value;
+
 			// Unsigned types move to a wider Java type that can hold their range: UInt32 becomes
 			// Long and UInt16 becomes Integer. Byte, which holds 0 to 255, becomes Short, while
 			// SByte maps to Java's signed Byte. A DateTime becomes a Date in milliseconds since
 			// the Unix epoch: UTC ticks minus epoch ticks, divided by 10000 ticks per millisecond.
 			// For example, one day after the epoch gives 864,000,000,000 ticks, which is
 			// 86,400,000 ms.
-			if (value is System.UInt64)
-				value = ((System.UInt64)value) > long.MaxValue ? (Object)new java.math.BigInteger(value.ToString()) : new java.lang.Long((long)((System.UInt64)value));
+			// A value matches at most one of these tests, so their order affects only speed:
+			// the types expected most often come first.
+			if (value is System.Int32)
+				value = new java.lang.Integer((int)((System.Int32)value));
 			else if (value is System.Int64)
 				value = new java.lang.Long((long)((System.Int64)value));
+			else if (value is System.Double)
+				value = new java.lang.Double((double)((System.Double)value));
+			else if (value is System.Boolean)
+				value = new java.lang.Boolean((bool)((bool)value));
+			else if (value is DateTime)
+				value = new java.util.Date((((DateTime)value).ToUniversalTime().Ticks - EPOCH_TICKS) / 10000);
+			else if (value is System.UInt64)
+				value = ((System.UInt64)value) > long.MaxValue ? (Object)new java.math.BigInteger(value.ToString()) : new java.lang.Long((long)((System.UInt64)value));
 			else if (value is System.UInt32)
 				value = new java.lang.Long((long)((System.UInt32)value));
-			else if (value is System.Int32)
-				value = new java.lang.Integer((int)((System.Int32)value));
 			else if (value is System.UInt16)
 				value = new java.lang.Integer((int)((System.UInt16)value));
 			else if (value is System.Int16)
 				value = new java.lang.Short((short)((System.Int16)value));
-			else if (value is System.Double)
-				value = new java.lang.Double((double)((System.Double)value));
 			else if (value is System.Single)
 				value = new java.lang.Float((float)((System.Single)value));
 			else if (value is System.Char)
@@ -51,12 +64,8 @@
 				value = new java.lang.Short((short)((System.Byte)value));
 			else if (value is System.SByte)
 				value = new java.lang.Byte((sbyte)((System.SByte)value));
-			else if (value is System.Boolean)
-				value = new java.lang.Boolean((bool)((bool)value));
-			else if (value is DateTime)
-				value = new java.util.Date((((DateTime)value).ToUniversalTime().Ticks - new DateTime(1970, 1, 1).Ticks) / 10000);
 			
-			// Strings, null and any type not tested above reach this point unchanged.
+			// Value types not tested above, such as enums and Decimal, reach this point unchanged.
 			return value;
 		}
    }
